Resuming a partial FLV download should always request a well-formed address. Today one resume builder always appends its parameter with "?", and the other two always use "&", whatever ResourceUrl looks like. A URL that already has a query, has none, or ends in a fragment can therefore produce a resume parameter the server never recognises. The parameter should always land in the query, and addresses that are already correct should stay the same. The three builders also repeat the same temp-file handling, which should exist only once. As part of that, time-based resume failures should be logged like the others, still giving null.

The three FLV builders, GetVideoUrlWithTime, GetUrlWithPosition and GetUrlWithPosition2, all do the same job. Each opens df.TempFile, asks CalcStartPosition for a resume point, and either falls back to ResourceUrl at position 0 or appends a resume parameter to it. The parameter is glued on with a fixed character: "?start=" in the time-based builder, "&tflvbegin=" and "&start=" in the two position builders. None of them looks at whether ResourceUrl already has a query.

That fixed character is the actual fault. If ResourceUrl ends in movie.flv?key=ab and the timestamp is 12780, the time-based builder produces movie.flv?key=ab?start=12. A server normally splits the query at "&", so it sees a single parameter key with the value ab?start=12, and start does not exist. The key is damaged as well, so the request probably either fails or returns the whole file.

The position builders fail in the mirror case. With ResourceUrl ending in movie.flv and an rcvPos of 4096, GetUrlWithPosition2 returns movie.flv&start=4096. There is no "?" at all, so "&start=4096" becomes part of the file name in the path. GetUrlWithPosition does the same with its two parameters: for a FileLength of 100000 it gives movie.flv&tflvbegin=4096&tflvend=100000.

The consequences go beyond an odd-looking string. When a resume point is found, RcvPos is set to the position from the FLV parse, so the rest of the download relies on the server having honoured the parameter. Downloader passes the info from GetNewUrlInformation straight into GetNewRemoteFileInfo, so the malformed address is what the program then works with. I would rather make the address right here than have later code detect a server that ignored it.

The smallest fix would be a separator check in each builder. I don't want that, because it puts the same rule in three methods that are already near copies of each other, and the copies have already drifted. The time-based builder has an empty catch, while the position builders call DownloadLog.E with the exception message. A missing temp file therefore gives null in all three, but only two of them leave any trace of the reason.

So I keep the three builders by name and reduce each one to what makes it different: which parameters it sends and whether it carries a header size. The file handling, the call to CalcStartPosition, the fallback and the error handling live in one shared method, GetFlvResumeUrl. The body of GetUrlWithPosition is the natural base for it, since it already logs and already closes the stream in finally.

The shared method needs a way to get the address from the resume point. I considered passing parameter names and a kind flag, but one builder sends seconds, one sends a start byte and an end length, and one sends only a start byte. A flag would bring back a branch per host inside the shared code. A Func taking timestamp and rcvPos and returning the URL keeps that choice with each builder, and it is called only when a resume point exists. Func needs no new import, because System is already imported.

HeadSize is the one other difference and must not be lost. The time-based builder stores file.HeadSize in the info, while both position builders store 0. I pass that as a bool, keepHeadSize, and the conditional yields either the parsed size or 0. Offset stays 0 in every case and RcvPos is still the parsed position, so the info fields hold the values they hold now for each builder.

Joining the parameter goes into a small helper, AppendUrlParameter. With no "?" in the URL it uses "?", and with a query present it uses "&". If the URL already ends in "?" or "&" it adds no separator, because doubling it would only create an empty parameter. GetUrlWithPosition calls the helper twice, so its second parameter always sees the "?" that the first call ensured and is joined with "&".

A fragment needs its own step. Anything after "#" is not sent to the server, so appending to movie.flv#t would give movie.flv#t&start=4096 today, and the parameter would be lost on the way. The helper splits the fragment off first, adds the parameter, and puts the fragment back at the end, giving movie.flv?start=4096#t. Splitting first also means that a "?" inside the fragment is not mistaken for the start of a query.

With the new code, movie.flv?key=ab and a timestamp of 12780 give movie.flv?key=ab&start=12, so key and start are both intact. The division by 1000 is still integer division, so 12780 still becomes 12. For movie.flv and an rcvPos of 4096, the start-byte builder gives movie.flv?start=4096, and the byte-range builder gives movie.flv?tflvbegin=4096&tflvend=100000 when FileLength is 100000.

Addresses that work today must come out character for character the same. A time-based URL without a query still gains "?start=12", and a position URL with a query still gains "&start=4096" or the "&tflvbegin=…&tflvend=…" pair. I don't reorder, re-encode or remove existing parameters, since ResourceUrl may carry values that the server checks as they stand. When CalcStartPosition finds no resume point, ResourceUrl is used untouched, exactly as now.

Two smaller effects follow. Time-based failures now reach DownloadLog.E before null is returned, which is intended and matches the other builders. Also, a null ResourceUrl with a valid resume point currently concatenates to a bare "?start=12", whereas the helper throws on it inside the try, so the result is a logged error and null. That is the better outcome, because "?start=12" is not an address anyone can request.

A test should pin down the joined address for each builder with four shapes of ResourceUrl: no query, an existing query, a trailing "?" or "&", and a fragment. It should also check that HeadSize is the parsed size for the time-based builder and 0 for the other two, that a temp file without a resume point returns ResourceUrl with RcvPos 0, and that a missing temp file returns null in all three. The stream must be closed on every path, which a test can confirm by reopening the temp file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out where and how to resume a partly downloaded file. GetNewUrlInformation chooses a
  * strategy from the destination extension. FLV files are routed by a substring of the original URL
- * to one of three resume builders. Those builders read the partial temp file with
- * FlvFile.CalcStartPosition and add a resume parameter to the URL, or start again from zero when
+ * to one of three resume builders. Those builders share one routine that reads the partial temp
+ * file with FlvFile.CalcStartPosition. Each adds its own resume parameters to the query of the
+ * URL, whether or not the URL already has a query, or the download starts again from zero when
  * no resume point is found. Other files simply seek to the received byte count.
  * GetNewRemoteFileInfo then queries the server with the chosen URL and sets Offset and SeekTo on
  * the returned info.
@@ -122,18 +123,46 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing temp file, is swallowed and gives null, and the stream
-        /// is closed in finally either way. When CalcStartPosition finds no resume point, the
-        /// original URL is requested from position 0 with no header size.
+        /// The resume point is expressed as a start time in whole seconds, and HeadSize keeps the
+        /// header size found by the FLV parse.
         /// </summary>
         private static DownloadUrlInfo GetVideoUrlWithTime(DownloadFile df)
         {
-            FlvFile file = new FlvFile();
+            // Integer division drops the remainder, so a timestamp of 12780 becomes 12 and the
+            // query gains start=12.
+            return GetFlvResumeUrl(df, true, (timestamp, rcvPos) =>
+                AppendUrlParameter(df.ResourceUrl, "start", timestamp / 1000));
+        }
+
+        /// <summary>
+        /// Works like the time-based builder, but the resume point is expressed as a byte range and
+        /// HeadSize is always 0. For rcvPos 4096 and FileLength 100000 the query gains
+        /// tflvbegin=4096&amp;tflvend=100000.
+        /// </summary>
+        private static DownloadUrlInfo GetUrlWithPosition(DownloadFile df)
+        {
+            return GetFlvResumeUrl(df, false, (timestamp, rcvPos) => AppendUrlParameter(
+                AppendUrlParameter(df.ResourceUrl, "tflvbegin", rcvPos), "tflvend", df.FileLength));
+        }
+
+        /// <summary>
+        /// Shared by all FLV builders. Looks for a resume point in the partial temp file and lets
+        /// buildUrl turn its timestamp and byte position into the URL to request. When there is no
+        /// resume point, the original URL is requested from position 0 with no header size.
+        /// HeadSize is filled from the FLV parse only when keepHeadSize is set. Exceptions, such as
+        /// a missing temp file, are logged and give null, and the stream is closed either way.
+        /// </summary>
+        private static DownloadUrlInfo GetFlvResumeUrl(DownloadFile df, bool keepHeadSize,
+            Func<uint, uint, String> buildUrl)
+        {
+            DownloadUrlInfo urlInfo = new DownloadUrlInfo(DownloadUrlInfo.ResourceType.FLV);
+
+            FlvFile file = null;
             FileStream fs = null;
             try
             {
+                file = new FlvFile();
                 fs = new FileStream(df.TempFile, FileMode.Open);
-                DownloadUrlInfo urlInfo = new DownloadUrlInfo(DownloadUrlInfo.ResourceType.FLV);
                 uint timestamp = 0, rcvPos = 0;
                 if (!file.CalcStartPosition(fs, df.ReceivedBytes, true, ref timestamp, ref rcvPos))
                 {
@@ -144,120 +173,59 @@
                 }
                 else
                 {
-                    //timestamp like: 12780
-                    uint time = timestamp / 1000;
-                    // Integer division drops the remainder, so a timestamp of 12780 becomes 12 and
-                    // the URL gains ?start=12. RcvPos and HeadSize come from the FLV parse so the
-                    // new stream can be joined to the bytes already held.
-                    String newAddress = df.ResourceUrl + "?start=" + time;
-                    urlInfo.Url = newAddress;
+                    // RcvPos and HeadSize come from the FLV parse so the new stream can be joined
+                    // to the bytes already held.
+                    urlInfo.Url = buildUrl(timestamp, rcvPos);
+                    urlInfo.HeadSize = keepHeadSize ? (uint)file.HeadSize : 0;
+                    urlInfo.Offset = 0;
                     urlInfo.RcvPos = rcvPos;
-                    urlInfo.HeadSize = (uint)file.HeadSize;
-                    urlInfo.Offset = 0;
                 }
                 return urlInfo;
             }
-            catch (System.Exception)
-            {
+            catch (Exception ex)
+            {
+                DownloadLog.E("Error: " + ex.Message);
+                return null;
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like the time-based builder, but the resume point is expressed as a byte range and
-        /// HeadSize is always 0. Exceptions are logged and give null.
-        /// </summary>
-        private static DownloadUrlInfo GetUrlWithPosition(DownloadFile df)
-        {
-            DownloadUrlInfo urlInfo = new DownloadUrlInfo(DownloadUrlInfo.ResourceType.FLV);
-            String newAddress = df.ResourceUrl;
-
-            FlvFile file = null;
-            FileStream fs = null;
-            try
-            {
-                file = new FlvFile();
-                fs = new FileStream(df.TempFile, FileMode.Open);
-                uint timestamp = 0, rcvPos = 0;
-                if (!file.CalcStartPosition(fs, df.ReceivedBytes, true, ref timestamp, ref rcvPos))
-                {
-                    urlInfo.Url = df.ResourceUrl;
-                    urlInfo.HeadSize = 0;
-                    urlInfo.Offset = 0;
-                    urlInfo.RcvPos = 0;
-                }
-                else
-                {
-                    // The parameters are joined with &, not ?. For rcvPos 4096 and FileLength
-                    // 100000, the URL gains &tflvbegin=4096&tflvend=100000.
-                    newAddress = newAddress + "&tflvbegin=" + rcvPos + "&tflvend=" + df.FileLength;
-                    urlInfo.HeadSize = 0;
-                    urlInfo.Offset = 0;
-                    urlInfo.RcvPos = rcvPos;
-                    urlInfo.Url = newAddress;
-                }
-                return urlInfo;
-            }
-            catch (Exception ex)
-            {
-                DownloadLog.E("Error: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
         }
 
         /// <summary>
         /// The same as the byte-range builder except that only the start byte is sent. For rcvPos
-        /// 4096 the URL gains &amp;start=4096.
+        /// 4096 the query gains start=4096.
         /// </summary>
         private static DownloadUrlInfo GetUrlWithPosition2(DownloadFile df)
         {
-            DownloadUrlInfo urlInfo = new DownloadUrlInfo(DownloadUrlInfo.ResourceType.FLV);
-            String newAddress = df.ResourceUrl;
-
-            FlvFile file = null;
-            FileStream fs = null;
-            try
-            {
-                file = new FlvFile();
-                fs = new FileStream(df.TempFile, FileMode.Open);
-                uint timestamp = 0, rcvPos = 0;
-                if (!file.CalcStartPosition(fs, df.ReceivedBytes, true, ref timestamp, ref rcvPos))
-                {
-                    urlInfo.Url = df.ResourceUrl;
-                    urlInfo.HeadSize = 0;
-                    urlInfo.Offset = 0;
-                    urlInfo.RcvPos = 0;
-                }
-                else
-                {
-                    newAddress = newAddress + "&start=" + rcvPos;
-                    urlInfo.HeadSize = 0;
-                    urlInfo.Offset = 0;
-                    urlInfo.RcvPos = rcvPos;
-                    urlInfo.Url = newAddress;
-                }
-                return urlInfo;
-            }
-            catch (Exception ex)
-            {
-                DownloadLog.E("Error: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+            return GetFlvResumeUrl(df, false, (timestamp, rcvPos) =>
+                AppendUrlParameter(df.ResourceUrl, "start", rcvPos));
+        }
+
+        /// <summary>
+        /// Adds name=value to the query of the URL and leaves everything already there untouched.
+        /// The query is started with ? when the URL has none and continued with &amp; otherwise.
+        /// A fragment stays at the end, because it is never sent to the server.
+        /// </summary>
+        private static String AppendUrlParameter(String url, String name, object value)
+        {
+            String fragment = "";
+            int hashPos = url.IndexOf('#');
+            if (hashPos >= 0)
+            {
+                fragment = url.Substring(hashPos);
+                url = url.Substring(0, hashPos);
+            }
+
+            String separator = "&";
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = "";
+
+            return url + separator + name + "=" + value + fragment;
         }
 
         /// <summary>
